The six-halves test only checks the final board and the restart. Nothing confirms that each half shows the right round and half numbers, that the asking crew alternates, or that the running score is carried correctly from one half to the next. A wrong half counter or a score that only comes right at the end would pass unnoticed. Each half should be checked on its way to the final board.

The test SixHalvesEndOnTheFinalBoardAndRevanșăStartsOver plays six halves in a loop. Each time it asks, answers, casts three OM votes and confirms, then, in the first five halves, waits for the "Jumătatea următoare" button. It keeps no screen inside the loop. Apart from the question echo that AskAndAnswer checks, its only checks come after the loop: "EGALITATE", "6/6 jumătăți" and the Revanșă restart. The first test pins the header "QUESTION · Runda 1/3 · Jumătatea 1/2", the second-half header and the score "Albastru -1 · Roșu 0", but only for the first two halves. The headers and scores of halves three to six are never checked at all. A demo that mislabelled round 2, or scored the wrong crew in a RED half and balanced it out later, would still end on a tie and pass.

Both values follow from the half number, so I want two small helpers next to Enabled. Header(half) builds the question header. The round is (half + 1) / 2 and the half within the round is 2 - half % 2. For half 1 that gives "Runda 1/3 · Jumătatea 1/2". Half 3 gives "Runda 2/3 · Jumătatea 1/2" and half 6 gives "Runda 3/3 · Jumătatea 2/2". Score(halves) builds the running total after that many scored halves, with the askers losing one point each time. BLUE asks the odd halves, so it stands at -((halves + 1) / 2), and RED at -(halves / 2). Score(0) is "Albastru 0 · Roșu 0", because negating integer zero still prints 0. Score(1) is "Albastru -1 · Roșu 0", which matches what the first test already sees. Score(4) is "Albastru -2 · Roșu -2". Computing the strings this way is clearer than writing out a six-entry table by hand. It also keeps the reasoning about who asks in one place.

Inside the loop I wait for "PUNE ÎNTREBAREA" on every half, including the first. StartDemo has already waited for it there, and the first test shows that waiting again for text already on screen simply returns. I assert Header(half) and Score(half - 1) on that screen. After the reveal I assert Score(half) and the asker's " · -1 puncte" line: "Albastru" in odd halves, and probably "Roșu" in even ones, by analogy with the BLUE text the first test shows. The sixth half still goes straight to the final board, so the reveal checks apply only while half < 6. The existing comment about both crews ending on -3 stays true.

There is one scoping snag. The method later declares screen with var for the final board. C# does not let a nested block inside the loop declare a local with that same name. So the loop uses its own name, halfScreen, and the final line stays untouched. The votes, Confirm and the post-loop assertions do not change, so no existing check is dropped.

Together these pin every half's header and score before it, and the score after it for the first five halves. They also pin which crew pays at each reveal. A drift in any of the six halves would fail where it happens rather than only at the end, or not at all.

@@ -17,6 +17,12 @@
         }
 
         static bool Enabled(string screen, string caption) => screen.Split('\n').Any(line => line.TrimEnd() == "[button] " + caption);
+
+        // Half 1 to 6 of the demo: two halves to a round, BLUE asking the odd ones and RED the even ones.
+        static string Header(int half) => $"QUESTION · Runda {(half + 1) / 2}/3 · Jumătatea {2 - half % 2}/2";
+
+        // The running score once that many halves were scored with the askers losing a point each time.
+        static string Score(int halves) => $"Albastru {-((halves + 1) / 2)} · Roșu {-(halves / 2)}";
 
         // The confirm caption carries the vote clock's seconds, so it is read from the screen (again if it ticked).
         static void Confirm(Game game)
@@ -84,11 +90,21 @@
             using var game = StartDemo();
             for (int half = 1; half <= 6; half++)
             {
-                if (half > 1) { game.Do("click Jumătatea următoare"); game.WaitFor("PUNE ÎNTREBAREA"); }
+                if (half > 1) game.Do("click Jumătatea următoare");
+                // Every half names its round and half and carries the score of the halves before it.
+                var halfScreen = game.WaitFor("PUNE ÎNTREBAREA");
+                Assert.Contains(Header(half), halfScreen);
+                Assert.Contains(Score(half - 1), halfScreen);
                 AskAndAnswer(game, "Întrebarea " + half, "Răspunsul " + half);
                 for (int vote = 0; vote < 3; vote++) game.Do("click OM");
                 Confirm(game);
-                if (half < 6) game.WaitFor("[button] Jumătatea următoare\n", 30);
+                if (half < 6)
+                {
+                    // The reveal charges the asking crew and shows the new total.
+                    halfScreen = game.WaitFor("[button] Jumătatea următoare\n", 30);
+                    Assert.Contains((half % 2 == 1 ? "Albastru" : "Roșu") + " · -1 puncte", halfScreen);
+                    Assert.Contains(Score(half), halfScreen);
+                }
             }
             // Each half the askers got -1, so both crews end on -3.
             var screen = game.WaitFor("REZULTAT FINAL", 30);
